The class that manages ONEX.PROJECTCOST can install the function in a database and drop it, but it offers no way to ask the function for a figure. Any C# code that wants the cost of a project has to write its own SELECT, get the three arguments and their types right, and remember that the start date may be null. We want to read a project's cost as a decimal up to a given date, with an optional start date, on the caller's own command and transaction. The command's previous text and parameters may be discarded. Creating and dropping must work as today.

The class owns ONEX.PROJECTCOST from the C# side, yet its header describes only two jobs: creating the function and dropping it. Both hand back a bool, so neither ever yields the cost itself. The knowledge needed to call the function sits inside the script, where the signature is @PROJECT INT, @DATE DATETIME, @FROM DATETIME and the return type is DECIMAL(18,4). Whoever wants the number has to copy those details into a query elsewhere, and would have to track any later alteration to the signature by hand.

The natural home for the read is therefore next to the script. I add GetProjectCostAsync, which takes a SqlCommand first, as the removal method does, then an int project, a DateTime and an optional nullable DateTime for the start. Opening a connection of its own would be the other route, but the class leaves connection and transaction with the caller. Keeping to that also means a screen that has just posted rows inside an open transaction can read the cost with those rows included.

I considered summing the tables directly in a C# query and rejected it. The rules about which rows count belong to the SQL function, and a second copy could drift from it. Selecting the function keeps one definition. For the same reason the name ONEX.PROJECTCOST moves into a private constant shared by the drop and the read. The script keeps its literal, because turning that verbatim text into a composed string would only make the SQL harder to read. The drop still passes exactly the same name to CommonSQL.RemoveFunctionSQL, so it sends what it sends today.

The null start date needs the most care. With SqlClient, a parameter whose Value is a plain C# null is treated as not supplied, and the server rejects the statement. So when From is missing I send DBNull.Value, which arrives as a real NULL and leaves the choice of start date to the function. I also give all three parameters explicit SqlDbType values that match the signature, rather than letting the library infer them. One consequence is that a date before 1753 fails in the client, since DATETIME cannot hold it; the function could not have accepted it either.

The command is shared, so its state matters. Parameters left over from earlier work could clash with @PROJECT, @DATE or @FROM, so I clear the collection before filling it. I clear it again in a finally block, so that neither a success nor a failed read leaves three stray parameters for the caller's next statement. This does discard whatever parameters the caller had set, which the comment in the method says openly. The rebuild code drops and recreates the function on one command, and company creation only creates it; neither needs to pass anything new.

Take the case in the script's own comment: 500 net from the financial side, 200 on document 11 and 50 on document 10. Today the class can install the function that computes 650, but cannot return that figure. With the new method, passing the project and the closing date with no From gives 650 as a decimal, provided those rows fall within the function's default range. A project with no matching rows gives 0, because the empty sums become 0 inside the function.

That last point is why I cast the scalar directly to decimal instead of testing for DBNull. The cast depends on the function never returning NULL, so I record that dependency beside the COALESCE remark, where someone altering the script will meet it. If the function is missing from the database, the SqlException simply surfaces, as errors already do here.

A test against a scratch database should pin the 650 case, the 0 for an unknown project, and a From that excludes earlier rows. It should also call the method twice on one command and check that Parameters is empty afterwards, including after a failed call with the function dropped.

@@ -1,8 +1,10 @@
 /*
- * Creates and drops the SQL Server scalar function ONEX.PROJECTCOST through a caller-supplied
+ * Creates, drops and calls the SQL Server scalar function ONEX.PROJECTCOST through a caller-supplied
  * SqlCommand, whose connection and transaction stay with the caller. The create method runs the
- * script from ProjectCost.
+ * script from ProjectCost, and GetProjectCostAsync reads the cost of one project.
  */
+using System;
+using System.Data;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
@@ -20,8 +22,11 @@
       return true;
     }
 
+    // Must match the name in the script from ProjectCost.
+    private const string ProjectCostFunction = "ONEX.PROJECTCOST";
+
     public static async Task<bool> RemoveLEADAPIAsync(SqlCommand Command) {
-      Command.CommandText = CommonSQL.RemoveFunctionSQL("ONEX.PROJECTCOST");
+      Command.CommandText = CommonSQL.RemoveFunctionSQL(ProjectCostFunction);
       await Command.ExecuteNonQueryAsync();
       return true;      
     }
@@ -36,7 +41,8 @@
       // Sums debit minus credit for documents up to 9, then inventory amounts where document 11
       // adds and 10 subtracts. Both sums use type R rows of the project on accounts flagged Y,
       // dates inclusive. For example, 500 net, 200 on document 11 and 50 on document 10 give 650.
-      // COALESCE turns an empty sum into 0.
+      // COALESCE turns an empty sum into 0, so the function never returns NULL. GetProjectCostAsync
+      // relies on that, and on the names, order and types of the three arguments.
       return @"CREATE FUNCTION ONEX.PROJECTCOST (@PROJECT INT, @DATE DATETIME, @FROM DATETIME) RETURNS DECIMAL(18,4) AS BEGIN
 
   DECLARE @BALANCE DECIMAL(18,4) = 0;
@@ -68,5 +74,36 @@
 
 END;";
     }
+
+    //
+    // Leitura do Custo do Projeto
+    //
+    // From Pode Ser Nulo
+    //
+
+    public static async Task<decimal> GetProjectCostAsync(SqlCommand Command, int Project, DateTime Date, DateTime? From = null) {
+      // Replaces any text and parameters already on the command.
+      Command.CommandText = $"SELECT {ProjectCostFunction}(@PROJECT, @DATE, @FROM);";
+      Command.Parameters.Clear();
+
+      Command.Parameters.Add("@PROJECT", SqlDbType.Int).Value = Project;
+      Command.Parameters.Add("@DATE", SqlDbType.DateTime).Value = Date;
+
+      // A plain null would count as a parameter that was not supplied. DBNull arrives as NULL and
+      // leaves the start date to the function.
+      var FromParameter = Command.Parameters.Add("@FROM", SqlDbType.DateTime);
+      if (From.HasValue) {
+        FromParameter.Value = From.Value;
+      } else {
+        FromParameter.Value = DBNull.Value;
+      }
+
+      try {
+        return (decimal)await Command.ExecuteScalarAsync();
+      } finally {
+        // Keeps these parameters away from the caller's next statement, even after an error.
+        Command.Parameters.Clear();
+      }
+    }
   }
 }
